AstList is a read-only list, yet it presents itself only through IList<T>. That interface is invariant, so a list of a concrete AST type cannot be handed to code that reads lists of IAst by index and Count; such code falls back to LINQ or to copying. Also, every foreach over an AST list allocates a boxed array enumerator, and lists are walked very often during property evaluation. AstList should be a proper read-only, covariant list that can be enumerated without allocating. The current behaviour, including read-only failures and enumeration order, must stay unchanged.

AstList<T> wraps a T[] that is never reassigned after construction. It implements IAstList<T>, which is IAst plus IList<T>. Count returns the array length. The indexer getter reads the array, and its setter throws. The mutators are explicit interface members that throw NotSupportedException. Enumeration casts the array to IEnumerable<T> and asks it for an enumerator. So the class is read-only in practice, but the only list contract it advertises is the mutable-looking IList<T>.

The first gap is variance. IList<T> is invariant. An AstList of some concrete AST class cannot be used as an IList<IAst>. The only covariant view it offers today is IEnumerable<T>, and that gives neither Count nor indexed access. Code that wants to look at any AST list by position, without knowing T, has two choices today. It can make the method generic, or it can copy the items with ToArray. IReadOnlyList<out T> from the standard library exists for this case. The class already has a public Count and a public indexer with a getter, so those members satisfy IReadOnlyCollection<T>.Count and IReadOnlyList<T>'s indexer implicitly. Nothing new has to be written to implement the interface; it only has to be declared.

I declare IReadOnlyList<T> on the class and not on IAstList<T>. An interface that inherits both IList<T> and IReadOnlyList<T> gets two Count properties and two indexers from unrelated bases. Any caller holding an IAstList<T>, or the ScopedAst.IAstList interface that builds on it, and writing list.Count or list[i] would hit an ambiguity error at compile time. On the class there is no such problem, because the one public Count and the one indexer implement both interface members. The cost is that the read-only view exists only where the static type is the class, or where the object is cast. That trade is clearly better than breaking every use of the interface.

A concrete case: take an AstList<Foo> built with three items, where Foo is a class implementing IAst. Today an assignment of it to IReadOnlyList<IAst> does not compile. Once the class declares IReadOnlyList<T>, the assignment compiles through covariance. Count on that view is 3, and index 1 gives the second Foo. Variance applies only to reference type arguments. If some T were a struct implementing IAst, the conversion would still not exist, but nothing that compiles today is affected by that.

The second gap is enumeration cost. GetEnumerator returns IEnumerator<T>, and it gets that from the array cast to IEnumerable<T>, so each foreach allocates an enumerator object on the heap. AST lists are walked constantly, by visitors and by code that evaluates properties item by item, so this is garbage produced on a hot path for no reason. The usual remedy in the base class library is a public GetEnumerator that returns a nested struct. Then foreach binds to it by pattern, and the interface implementations return the same struct boxed.

The public GetEnumerator therefore returns the nested Enumerator. The generic and non-generic IEnumerable implementations become explicit and return a new Enumerator over the same array. The old non-generic member delegated to the public one, but it cannot do that any more without boxing from a different static type. Building the struct directly is just as short and makes the boxing plain. This is a source-compatible change to a public member. A caller that writes IEnumerator<T> e = list.GetEnumerator() still compiles, because the struct implements IEnumerator<T> and is boxed on assignment. A caller that uses var gets the struct, which acts the same way. The comment about the cast selecting the array's typed enumerator would become false, so it goes.

The struct holds the array and an index that starts at -1. MoveNext advances the index only while it is below the length, so repeated calls after the end stay at the end and keep returning false. They do not wrap around and do not overflow. Current checks the index. Before the first MoveNext it throws InvalidOperationException saying that enumeration has not started, and after the last item it throws InvalidOperationException saying that enumeration has finished. This matches how the array's own typed enumerator behaves at both ends, so code that misuses the enumerator still fails with the same exception type. Reset puts the index back to -1. Dispose has nothing to release.

Enumeration order and contents stay exactly as they are now: index 0 up to Count - 1, in array order. A list built with null items goes through the same constructor as before and gets an empty array. Its Enumerator sees a length of 0, the first MoveNext returns false, and a loop body never runs, just as now. For a three-item list, MoveNext returns true three times and Current yields items 0, 1 and 2. The fourth call returns false, and Current then throws InvalidOperationException.

One edge is default(Enumerator). Its array reference is null, and MoveNext on it would throw a NullReferenceException. The constructor is internal, and the class always passes its non-null array, so only someone who writes default(AstList<T>.Enumerator) on purpose could get one. The base class library's struct enumerators behave the same way in that case. I do not add a guard for a state that the list never hands out.

The array is readonly and never changes after construction, so the struct needs no version check against concurrent modification. That is a real simplification compared with enumerators for mutable collections. A struct copy of the enumerator made in the middle of a loop continues on its own from the copied position. That is the normal behaviour of struct enumerators, and it cannot corrupt anything here, because the array is shared and only read.

AmbiguousAstList derives from AstList and reads its items from the first alternative. It gets the new interface and the non-allocating foreach with no change of its own. Its Accept, EvalProperties and ResetProperties go to the alternatives and do not use the enumerator, so they are untouched. The ScopedAst subclasses pass through the same base constructors with null or params arrays, so they still build the same way. A foreach over them now binds to the struct.

I considered another approach: keep the IEnumerator<T> return type and cache one enumerator per list. That would be wrong when two loops run over the same list at once, including nested loops, which are common in binding code. A struct avoids that problem and allocates nothing. I also considered adding IReadOnlyList<T> to IAstList<T>, and rejected it for the ambiguity reason given above.

The mutators stay explicit and keep throwing the same NotSupportedException with the same message. The indexer setter also still throws. IsReadOnly stays true. IReadOnlyList<T> adds no members that could mutate, so the comment about mutators being reachable only through IList or ICollection remains accurate. I extend the class comment to say that the list is an IReadOnlyList<T> and that this is covariant.

A test should pin down the following. A list of a concrete AST class converts to IReadOnlyList<IAst>, with the right Count and items. foreach yields the items in order, and an empty list from null items yields nothing. Current throws InvalidOperationException before the first MoveNext and after the last item. Reset restarts the enumeration. Enumeration through the IEnumerable<T> and non-generic IEnumerable interfaces gives the same sequence. The mutators and the indexer setter still throw NotSupportedException. An AmbiguousAstList still enumerates its first alternative's items.

@@ -11,8 +11,9 @@
     {
     }
 
-    // A read-only list of ASTs.
-    public class AstList<T> : AstBase, IAstList<T> where T : IAst
+    // A read-only list of ASTs. Besides IList<T>, it is an IReadOnlyList<T>, which is covariant, so an
+    // AstList of a concrete AST type can be read by index as a list of any of its base types.
+    public class AstList<T> : AstBase, IAstList<T>, IReadOnlyList<T> where T : IAst
     {
         protected readonly T[] _items;
 
@@ -61,15 +62,23 @@
             _items.CopyTo(array, arrayIndex);
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            // The cast selects the typed enumerator of the array.
-            return ((IEnumerable<T>)_items).GetEnumerator();
+        /// <summary>
+        /// Returns a struct enumerator, so foreach over an AstList allocates nothing.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(_items);
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // Boxed here, because the interface must return a reference.
+            return new Enumerator(_items);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetEnumerator();
+            return new Enumerator(_items);
         }
 
         /// <summary>
@@ -104,6 +113,57 @@
         private static NotSupportedException ReadOnly()
         {
             return new NotSupportedException("An AST list is read-only.");
+        }
+
+        /// <summary>
+        /// Walks the items of an AstList in index order. Like an array enumerator, Current throws
+        /// InvalidOperationException before the first MoveNext and after the last item, and Reset
+        /// starts over. The items never change, so no version check is needed.
+        /// </summary>
+        public struct Enumerator : IEnumerator<T>
+        {
+            private readonly T[] _items;
+            private int _index;
+
+            internal Enumerator(T[] items)
+            {
+                _items = items;
+                _index = -1;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    if (_index < 0)
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    if (_index >= _items.Length)
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    return _items[_index];
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // Stays at the end once it is reached, so further calls keep returning false.
+                if (_index < _items.Length)
+                    _index++;
+                return _index < _items.Length;
+            }
+
+            public void Reset()
+            {
+                _index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 
